The account and bike tests check the finished first-run tour and a renamed bike only within the start in which they happen. Nothing shows that the owner goes straight home next time, or that the bike's name is still there and can be changed again. Cover the following start for both, so that a choice lost or asked for twice is caught.

Both cases stop one start too early. The tour case taps through to the home page and then reads `IsShowAppFeature`, expecting "False". That proves a value is written, not that the app obeys it when it opens again. The rename case sees "NMAX 155, Blue Arrow" on the screen and "Blue Arrow" in `MotocycleLocalData`, then goes on to remove the bike. What matters to the owner in both is what the phone shows the next time the app is opened.

Two faults show the gap. Suppose the start ignores the stored "False" and opens the tour again: the present lines still pass, because they only compare the setting. With a further `Launch()`, `Wait("HomePage")` has no home page to find and the case fails. Suppose instead the nickname lives only in memory: the present lines read "Blue Arrow" and pass, whereas after another start the wait for "NMAX 155, Blue Arrow" should fail. That second example relies on `Launch()` dropping what the app holds in memory, which is probably so but still has to be checked.

I extend the two existing cases rather than write separate ones. Each has already brought the app to exactly the state worth keeping, and a new case would have to repeat the typing just to get there. I also keep the check on the setting itself, since it tells a missing write apart from a start that disregards it. For the tour owner I assert that neither the area page nor the first tour title is on the home screen, and that the country "ID" and district "3276" still read the same, so a start that quietly resets a choice is caught too.

For the bike, one more start is not quite enough. A store that keeps the first name and never replaces it would pass with "Blue Arrow" alone. So I rename the bike again, to "Red Comet", check that the old name is gone from the screen and from the local data, and start once more. If the replacement reached only the screen and what the app holds in memory, the last start would bring back "Blue Arrow" and the wait for "NMAX 155, Red Comet" would fail. After each start I wait for the home page first and then for the bike's text, because the bikes may well load a moment after the page opens.

The second rename uses the same position, "tap 5", as the first, and the removal that follows uses it again, so the restarted home page has to lay out its controls as before. I expect that, as it is the same owner with the same bike. The removal steps need no change: they look for the mileage and the frame number, not for the nickname. No application code is involved; if either new stretch fails, it points to a real loss between starts.

@@ -60,6 +60,15 @@
         Do("tap \"Menu home\"");
         Wait("HomePage");
         Assert.Equal("False", UserSetting.Get(StorageKey.IsShowAppFeature));
+
+        // The next start goes straight home: neither the area nor the tour comes up again, and the choices stand.
+        Launch();
+        var home = Wait("HomePage");
+        Assert.DoesNotContain("SelectUserAreaPage", home);
+        Assert.DoesNotContain("Feature1 message title", home);
+        Assert.Equal("False", UserSetting.Get(StorageKey.IsShowAppFeature));
+        Assert.Equal("ID", UserSetting.Get(StorageKey.Locale));
+        Assert.Equal("3276", Store.Str(Store.OwnerByUid("uid-id-2")["notification_area"], "district_id"));
     }
 
     [Fact]
@@ -102,6 +111,21 @@
         Assert.Contains("NMAX 155, Blue Arrow", Wait("Blue Arrow"));
         Assert.Equal("Blue Arrow", CyneTec.Helpers.LocalData.MotocycleLocalData.Of("MH3SG3190NK000001").NickName);
 
+        // The name is kept on the phone: the next start shows it without its being typed again.
+        Launch();
+        Wait("HomePage");
+        Wait("NMAX 155, Blue Arrow");
+        Assert.Equal("Blue Arrow", CyneTec.Helpers.LocalData.MotocycleLocalData.Of("MH3SG3190NK000001").NickName);
+
+        // A newer name takes its place, on this start and on the one after.
+        Do("tap 5", "tap \"Edit name\"", "type 1 Red Comet", "submit 1");
+        Assert.DoesNotContain("Blue Arrow", Wait("NMAX 155, Red Comet"));
+        Assert.Equal("Red Comet", CyneTec.Helpers.LocalData.MotocycleLocalData.Of("MH3SG3190NK000001").NickName);
+        Launch();
+        Wait("HomePage");
+        Assert.DoesNotContain("Blue Arrow", Wait("NMAX 155, Red Comet"));
+        Assert.Equal("Red Comet", CyneTec.Helpers.LocalData.MotocycleLocalData.Of("MH3SG3190NK000001").NickName);
+
         // The remove page shows the newest service's mileage; the account no longer owns it, and the home page no longer shows it.
         Do("tap 5", "tap \"Remove motorcycle page\"");
         Assert.Contains("5,000 km", Wait("MH3SG3190NK000001"));
